Drawing a Matrix2of5 label whose Formula is blank permanently overwrites that Formula with the sample value. The label is serializable, so a label nobody filled in can afterwards be saved looking as if someone had entered the sample on purpose. Drawing should still show the sample barcode for a blank label, but the label's own Formula must be the same after drawing as before.

Draw checks Formula with string.IsNullOrWhiteSpace and, when it is blank, assigns DefaultValue to this.Formula before reading this.Value into msg. Nothing puts the old content back, so what should be a rendering step also changes the label's data. The header comment describes the class as a serializable label, so the sample probably ends up in whatever is saved after a preview. From then on the blank check no longer fires, and nothing distinguishes an unfilled label from one where the sample was typed deliberately.

The tempting shortcut is to leave Formula alone and pass DefaultValue straight to CreateBarcode. I don't want that, because the present code goes through Value, and Value is probably the evaluated result of Formula rather than its raw text. Bypassing it could encode something different from today. So I keep the substitution, but only for as long as Value is being read: remember the blank Formula, assign DefaultValue, read Value into msg, and put the remembered content back. The restore belongs in a finally block, since evaluating Value might throw, and a failed draw should not leave the sample behind either. The exception itself still propagates as it does now.

Take a label whose Formula is an empty string. Today msg is the Value obtained with DefaultValue in place, and after Draw the Formula equals DefaultValue. With the new lines msg is obtained in exactly the same way, so CreateBarcode receives the same text, but Formula is an empty string again afterwards. A Formula of three spaces comes back as three spaces, and null comes back as null, because I restore the remembered value instead of normalising it. For a filled Formula such as '42', neither version assigns anything to Formula; Value is simply read.

The restore happens right after Value is read and before CreateBarcode, not at the end of the method. If the Formula setter happens to reset derived state such as Image, an assignment at the end could wipe the freshly drawn result; this early, it cannot. I still have to check that the inherited setter accepts null, which is likely given that the existing check allows for it. The program creates this label through its parameterless constructor in Utils, and probably some of those labels are drawn before anyone enters a Formula. If an editor screen counts on the sample appearing in the Formula field after a draw, it would now see the field stay blank. That is the intended difference, but worth confirming.

The header comment says DefaultValue fills an empty Formula, which would be misleading once the substitution is temporary, so it needs to change too. A test should draw labels with null, empty and whitespace Formula and assert that each keeps its exact content while Image is still produced. Drawing the same blank label twice should give identical bytes, and a label with a real Formula should keep it.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable label that produces a Matrix2of5 barcode with ZintNet. Symbology selects
- * the symbology, and DefaultValue fills an empty Formula. Draw prepares a ZintNetLib from the
+ * the symbology, and DefaultValue stands in for an empty Formula while a barcode is drawn, without
+ * being left in the label. Draw prepares a ZintNetLib from the
  * inherited label settings in Standard encoding mode, encodes Value, renders it onto a white
  * bitmap and keeps the BMP bytes in Image.
  */
@@ -80,14 +81,27 @@
             zint.BarcodeHeight = this.BarcodeHeight;
             zint.EncodingMode = EncodingMode.Standard;
 
-            // When Formula is null, empty or only whitespace, the label's Formula is set to
-            // DefaultValue before Value is read, a change that persists on the object.
+            // When Formula is null, empty or only whitespace, DefaultValue takes its place only
+            // while Value is read, so drawing does not change the label's own data.
+            string msg;
             if (string.IsNullOrWhiteSpace(this.Formula))
             {
+                string blankFormula = this.Formula;
                 this.Formula = this.DefaultValue;
+                try
+                {
+                    msg = this.Value;
+                }
+                finally
+                {
+                    // The blank Formula comes back exactly as it was, even if reading Value fails.
+                    this.Formula = blankFormula;
+                }
             }
-
-            string msg = this.Value;
+            else
+            {
+                msg = this.Value;
+            }
 
             zint.CreateBarcode(this.Symbology, msg);
 
